Moving islands shudder as they approach a waypoint. Inside the stopping distance their speed flips between two values on alternate physics steps. An island at rest a hair away from its waypoint never moves at all, so its route stalls. A sideways push picked up at top speed is not steered out either.

Approaches should slow down smoothly, every waypoint should be reached, and the island should work its way back onto its heading, shedding any excess speed gradually. Keep the pull-away from rest, the speed limit and the approximate journey times, because existing levels are probably tuned around them.

The weakness is in how `FixedUpdate` decides what to do. On every step it picks between adding `acceleration` along `targetDirection`, subtracting `acceleration` along the current velocity, or doing neither. The choice depends on comparing the remaining distance with `totalStoppingDistance()`. Each choice is all or nothing, so the island can only be speeding up, braking hard or coasting, and nothing tells it what speed it ought to have at a given distance.

The trouble starts with units. `totalStoppingDistance()` returns speed squared over twice `acceleration`, which treats the value as a deceleration per second. The brake term, however, takes the full `acceleration` off the speed in a single physics step. One braking step therefore removes far more speed than the stopping distance assumes, and on the next step the island finds itself well inside its margin and speeds up again.

The default values show this, assuming a fixed step of 0.02 seconds. At speed 1 with 4.99 units left, the stopping distance is 5, so the brake branch runs and speed falls to 0.9. The island moves 0.018 and has 4.972 left, while the stopping distance is now 4.05. The difference of 0.922 is larger than the 0.02 it would travel after speeding up, so it goes back to 1. One step later it brakes again. The whole approach is made of such flips, one band of speeds after another.

There is also a dead zone between the two conditions. Take an island at rest 0.001 units from its waypoint. Speeding up requires the distance to exceed 0.1 times 0.02, which is 0.002, so that branch is refused. Braking requires the distance to be no more than the stopping distance, which is zero at rest, so that is refused too. Only the gravity term is applied, and the same decision comes out on every later step. The island never arrives.

The third gap is direction. Near the limit the present code adds `targetDirection` times whatever is missing from `maxSpeed`, measured on the total speed. If a push leaves the island doing 0.8 along its heading and 0.6 across it, the magnitude is exactly 1, the missing amount is zero and the sideways part gets no correction until braking begins.

I would rather compute the velocity the island should have and then move towards it. The stopping distance formula turned around gives the highest speed from which the island can still stop in a given distance: the square root of twice `acceleration` times that distance. The wanted velocity points at the waypoint, with the smaller of that speed and `maxSpeed` as its length. `Vector3.MoveTowards` then takes the present velocity towards it by no more than `acceleration` in one step, and all three branches collapse into one rule.

The obvious alternative is to settle the units outright, either by scaling the speed-up by the fixed step or by redefining the stopping distance per step. I decide against both. With the defaults, the first stretches the run-up from ten steps to ten seconds, and the second shrinks the braking distance from 5 units to about 0.1. Level timing probably depends on both phases, so either would quietly retime existing routes. I keep the two meanings and write them down next to the `acceleration` field instead.

Keeping the braking curve also keeps the journey time close to what it is now. Today's flips between 0.9 and 1 average about 0.95 across the stretch where the curve itself falls from 1 to 0.9, and the lower bands behave the same way. The island still takes roughly ten seconds to slow from speed 1 over 5 units. What goes away is the shudder, not the slow glide.

In the first example, the new rule at 4.99 units left gives a braking speed of about 0.999. The island moves about 0.02, has about 4.970 left and is given about 0.997 on the next step. The loss is about 0.002 per step, well inside the 0.1 that `MoveTowards` allows. In the second example, at rest with 0.001 left, the braking speed is about 0.014, so the island starts creeping forward and lands on the waypoint within a few steps. From rest far away it still gains 0.1 per step up to 1, as it does now.

Arrival needs care. I want it decided on the planned velocity: if the coming step would cover the remaining distance, the island snaps with `MovePosition` and `OnArrive` runs. The existing position comparison stays beside that test, because Unity's vector equality accepts tiny differences and `normalized` yields zero for very short vectors, so an island almost exactly on the point could otherwise be handed no heading at all. Returning straight after arrival is safe, since `OnArrive` is what puts the island to rest, and a velocity planned for the old target has no business being applied afterwards.

For an island that is off its heading, the same rule does the steering. With 0.8 along and 0.6 across, the wanted velocity is 1 along, the difference is about 0.63, and seven steps of 0.1 remove it. One visible difference follows for an island knocked above `maxSpeed`. Today the whole excess is taken off along the heading in one step; with the new rule it goes at `acceleration` per step. That is gentler and respects the same limit as every other change of speed, and I think it suits something a player may be standing on.

The gravity term must survive unchanged, because gravity still acts on the body while it moves. The force becomes that term plus the difference between the planned and the present velocity, still applied as a `VelocityChange`, so mass stays irrelevant. `totalStoppingDistance()` is public and other code may call it, so it keeps its result even though the steering no longer consults it. The debug line to the waypoint stays too, red when the planned step is slower than the current one and blue otherwise.

A few things around this have to hold still. `LevelClass` creates these islands through `createNewIsland<MovingIslandClass>()`, and `GameAssets.Levels` looks up the nested `WayPoint` type by reflection, so neither the class nor that struct may change shape. No new serialized field is needed, which means stored levels load as before. The waypoint position is currently spelled out in several expressions, and a small private property for it keeps the heading, the distance and the arrival test talking about the same point.

A test should run an island with the default values towards a waypoint several units away and check that, once it begins to slow, its speed never rises again before arrival and never exceeds `maxSpeed`. A second case should start it at rest 0.001 units from the waypoint and require that it arrives. A third should give it a sideways velocity at top speed and expect the sideways part to vanish within a few steps. A last one should pin the run-up from rest at 0.1 per step, because that is the part that must not change.

@@ -1,8 +1,9 @@
 /*
  * An island driven by physics that travels between serialized waypoints. It accelerates up to
  * `maxSpeed`, brakes so that it stops on each waypoint, rests for a delay, and then heads for the
- * next one. Each `FixedUpdate` collects a gravity-cancelling term plus an accelerate or brake term
- * and applies them as a single velocity change. On arrival the body turns kinematic and the
+ * next one. Each `FixedUpdate` plans the velocity for the coming step, aiming no faster than the
+ * island can still brake from, and applies the difference plus a gravity-cancelling term as a
+ * single velocity change. On arrival the body turns kinematic and the
  * component disables itself, so physics steps pause until `awakeFromRest` runs through `Invoke`.
  * `endGoesToStart` chooses between back-and-forth travel and looping.
  */
@@ -15,6 +16,8 @@
 	private WayPoint[] wayPoints = null;
 	[SerializeField]
 	private float maxSpeed = 1f;
+	// Used in two ways: the velocity may change by at most this much in one physics step, and the
+	// approach to a waypoint slows down by this much per second.
 	[SerializeField]
 	private float acceleration = .1f;
 	[SerializeField]
@@ -157,11 +160,19 @@
 				-1);
 	}
 
+	private Vector3 targetPosition
+	{
+		get
+		{
+			return wayPoints[_nextWayPointIndex].position;
+		}
+	}
+
 	public Vector3 distanceLeft
 	{
         get
         {
-            return wayPoints[_nextWayPointIndex].position - _body.position;
+            return targetPosition - _body.position;
         }
 	}
 
@@ -185,7 +196,7 @@
 	{
 		get
 		{
-			return (wayPoints[_nextWayPointIndex].position - _body.position).normalized;
+			return distanceLeft.normalized;
 		}
 	}
 
@@ -202,6 +213,26 @@
 		return stoppingDistance;
 	}
 
+	/// <summary>
+	/// The highest speed from which the island can still stop within the given distance. This is
+	/// `totalStoppingDistance` turned around: with acceleration 0.1, a distance of 5 gives speed 1.
+	/// </summary>
+	private float brakingSpeed(float distance_)
+	{
+		return Mathf.Sqrt(2 * acceleration * distance_);
+	}
+
+	/// <summary>
+	/// The velocity for the coming physics step. It moves from the current velocity towards the
+	/// wanted one, so speeding up, braking and steering out sideways drift all follow one rule.
+	/// </summary>
+	private Vector3 planVelocity()
+	{
+		float wantedSpeed = Mathf.Min(maxSpeed, brakingSpeed(distanceLeft.magnitude));
+
+		return Vector3.MoveTowards(_body.velocity, targetDirection * wantedSpeed, acceleration);
+	}
+
 
 	private void FixedUpdate()
 	{
@@ -210,57 +241,26 @@
 			return;
 		}
 
-		Vector3 force = Vector3.zero;
-
 		renderDebug();
+
+		Vector3 plannedVelocity = planVelocity();
+
+		// The waypoint is reached when the island is on it, or when the coming step would carry it
+		// there or past it. The body then snaps onto the waypoint and rests.
+		if (_body.position == targetPosition
+			|| plannedVelocity.magnitude * Time.fixedDeltaTime >= distanceLeft.magnitude)
+		{
+			_body.MovePosition(wayPoints[_nextWayPointIndex]);
+			OnArrive();
+			return;
+		}
+
+		renderHeading(plannedVelocity);
 
 		// Adds back, as a velocity change, what gravity adds each step, since `useGravity` stays
 		// on while moving.
-		force += -Physics.gravity * Time.fixedDeltaTime;
-		// if I've reached the target
-		if (_body.position == wayPoints[_nextWayPointIndex].position)
-		{
-			OnArrive();
-		}
-		// if the distance to the target is longer than the distance I'd travel if I was speeding up in the direction towards the target in a single frame
-		else if (distanceLeft.magnitude - totalStoppingDistance() > (_body.velocity + targetDirection * acceleration).magnitude * Time.fixedDeltaTime)
-		{//if I shouldn't start braking//speed up
-			// Near the limit only the remaining gap is added, e.g. speed 0.95 with `maxSpeed` 1
-			// and acceleration 0.1 adds 0.05.
-			if (_body.velocity.magnitude + acceleration >= maxSpeed)
-			{
-				force += targetDirection * (maxSpeed - _body.velocity.magnitude);
-			}
-			else
-			{
-				force += targetDirection * acceleration;
-			}
-			Debug.DrawLine(_body.position, _body.position + targetDirection * distanceLeft.magnitude, Color.blue);
-        }
-		// if it is time to brake
-		else if (distanceLeft.magnitude <= totalStoppingDistance())
-		{
-			// When the next step would overshoot, or the island is nearly stopped, velocity is
-			// cancelled and the body snaps onto the waypoint.
-			if (_body.velocity.magnitude * Time.fixedDeltaTime >= distanceLeft.magnitude)
-			{// force moves me past the target
-				force += -_body.velocity;
-				_body.MovePosition(wayPoints[_nextWayPointIndex]);
-				OnArrive();
-			}
-			else if (_body.velocity.magnitude < acceleration * Time.fixedDeltaTime)
-			{
-
-				force += -_body.velocity;
-				_body.MovePosition(wayPoints[_nextWayPointIndex]);
-				OnArrive();
-			}
-			else
-			{
-				force += -_body.velocity.normalized * acceleration;
-				Debug.DrawLine(_body.position, _body.position + targetDirection * distanceLeft.magnitude, Color.red);
-			}
-		}
+		Vector3 force = -Physics.gravity * Time.fixedDeltaTime;
+		force += plannedVelocity - _body.velocity;
 
 		// `VelocityChange` ignores mass, so every term above is a direct change in speed.
 		_body.AddForce(force, ForceMode.VelocityChange);
@@ -290,6 +290,16 @@
 		enabled = true;
 	}
 
+	/// <summary>
+	/// Draws the way to the next waypoint, red while slowing down and blue otherwise.
+	/// </summary>
+	private void renderHeading(Vector3 plannedVelocity_)
+	{
+		bool slowingDown = plannedVelocity_.sqrMagnitude < _body.velocity.sqrMagnitude;
+
+		Debug.DrawLine(_body.position, targetPosition, slowingDown ? Color.red : Color.blue);
+	}
+
 	private void renderDebug()
 	{
 		if (wayPoints != null)
